Flip-book and lever children in the view prefabs can end up with their component twice. A view such as ana or wakabox4 binds the child to the view script's field first. Then it adds the child's own script: a Honookirikae, Meiten, Reba1 and so on. If the field is typed as that component, or as Slider or Image, the binding has already added one. The child then carries two copies, and the script's field points at the copy that was never inspected. That copy also misses the step's settings, such as speed 0.3 or isFadeIn. Each child should carry one component of each kind, and the field should reference that configured component.

Today a string part and a flip or lever step share one helper, Part. It creates the child and then binds it to the view script's public field of the same name. For any field type other than GameObject, binding means calling child.AddComponent with the field's type, or with the element type when the field is an array. The added component becomes the field's value.

Flip<T> calls Part first. Only after that does it add an Image and a T to the same child. It then runs Inspect on that T and finally the optional inspector. Lever<T> works the same way: Part first, then a Slider, then a T. So whenever the field is not a GameObject, the binding has already put a component on the child before the step adds its own.

Take ana as an example, and suppose Ana's ana1 field is typed Honookirikae, which seems probable for a flip-book. Part adds a first Honookirikae, and ana1 gets it. Flip then adds the Image and a second Honookirikae. Inspect runs on the second one, and so does the inspector that sets speed to 0.3f. The child ends up with two flip-books on one Image. The script holds the one with the default speed, no blank sprites from Inspect, and a component that was added before the Image existed.

Lever shows the same thing from the other side. If Reba's reba1 field is typed Slider, the child gets two Sliders. If the field is typed Reba1, it gets two Reba1 scripts. Only a GameObject field avoids the duplicate, because Part then stores the child itself and adds nothing.

The cause is the order of the steps plus the fact that binding always adds a component. One option is to make binding look up an existing component on the child before adding one. But the file reaches components only through the generic GetComponent<T>, and only on a root in Set. I would rather not depend on a by-Type lookup whose presence I have not checked.

The cleaner fix is to reverse the order in the steps and tell the binding what they have already made. I will split Part into Child plus a new Bind. Bind takes the existing child, the name, and the components the step has already made. It uses the first of those that fits the field's type, tested with Type.IsInstanceOfType, and falls back to AddComponent only when none fits. Part keeps its signature and behaviour for plain string parts: it creates the child and binds it with nothing pre-made, so every string part in Register gives exactly what it gives now.

Flip will create the child, add the Image and the T, run Inspect and the inspector, and then bind, passing the T first and the Image second. Lever will add the Slider and the T, then bind, passing the T first and the Slider second. The T goes first so that a field typed as a base class of the step's script takes that script rather than some other match. The inspector still runs before the frame's first Start, because nothing in the build wakes components early.

For ana, with ana1 typed Honookirikae, the child now carries one Image and one Honookirikae. Its speed is 0.3f, its sprite fields hold blanks from Inspect, and Ana.ana1 references it. For wakabox4, with reba1 typed Slider, the child carries one Slider and one Reba1, and reba1 holds that Slider. If a field is a GameObject, both the old and the new code store the child. So a flip child whose field is a GameObject looked the same before, and nothing changes there. With a null script, as in naka or kateopen, Bind finds no field and binds nothing, just as Part did, so naka still gets its fading Meiten.

Arrays go through the same path. The element comes from the pre-made components when one fits, and it is still appended to a copied array one longer. A field whose type matches none of the pre-made components still gets a fresh component of that type, as before. The comments need updating too. The one on the script field, the one above naka, Part's header and the one inside Flip all describe the old order, and each would become false.

A test should build gameScenes/ana and gameScenes/wakabox4 and count the components on the ana1 and reba1 children: exactly one Honookirikae, and exactly one Slider and one Reba1. It should also check that the view script's field is the same instance with the speed set by the step. A plain string view such as scene1 should build exactly as before.

@@ -18,8 +18,8 @@
 	/// </summary>
 	static Message message;		// Main's Message, which every view's Message field points at
 	/// <summary>
-	/// Shared by View's builder and Part. It is reset at the start of each view build, and Part
-	/// binds children to this script's fields.
+	/// Shared by View's builder, Part and the Flip and Lever steps. It is reset at the start of
+	/// each view build, and Bind binds children to this script's fields.
 	/// </summary>
 	static Component script;	// the script on the root of the view being built
 
@@ -100,8 +100,8 @@
 		View ("koya2", null);
 		View ("koya3", null);
 		View ("koya4", typeof (Scene7), "item3", "item16", "item17", "koyakai");
-		// With no script here, Part makes a plain child, and Flip then adds the Meiten to that
-		// child and sets it to fade in.
+		// With no script here, Flip's child is bound to nothing, so it simply carries the Image
+		// and the Meiten, which is set to fade in.
 		View ("naka", null, Flip<Meiten> ("meiten", meiten => meiten.isFadeIn = true));
 		View ("kate", null);
 		View ("kateopen", null, Flip<KateKirikae> ("kate"));
@@ -316,19 +316,26 @@
 		}
 	}
 
-	// A child; the script's field of the same name gets the child, its component of the field's
-	// type, or one more item when the field is an array.
+	// A child, bound to the script's field of the same name.
 	static GameObject Part (GameObject root, string name)
 	{
-		GameObject child = Child (root, name);
+		return Bind (Child (root, name), name);
+	}
+
+	// The script's field of the same name as the child gets the child, its component of the
+	// field's type, or one more item when the field is an array. A component in made that fits
+	// the field's type is used as it is; only when none fits is a new one added to the child.
+	static GameObject Bind (GameObject child, string name, params Component[] made)
+	{
 		// Only public fields match, so a child whose name matches no field is left as a plain
 		// child.
 		FieldInfo field = script == null ? null : script.GetType ().GetField (name);
 		if (field != null) {
 			Type type = field.FieldType.IsArray ? field.FieldType.GetElementType () : field.FieldType;
-			// A GameObject field gets the child itself. A field of any other type gets a new
-			// component of that type added to the child; a Text field, for example, gets a Text.
-			object value = type == typeof (GameObject) ? child : child.AddComponent (type);
+			// A GameObject field gets the child itself. A field of any other type gets the child's
+			// component of that type: one already made for it, or else a new one, so a Text
+			// field, for example, gets a Text.
+			object value = type == typeof (GameObject) ? child : Made (child, type, made);
 			if (field.FieldType.IsArray) {
 				// The array is never null here, because adding the script filled its null public
 				// arrays with empty ones. With two items already present, a new array of three is
@@ -344,14 +351,26 @@
 		return child;
 	}
 
+	// The first of the components already made that fits type, or a new one added to the child.
+	static Component Made (GameObject child, Type type, Component[] made)
+	{
+		foreach (Component component in made) {
+			// A subclass counts too, so a field typed as a base class takes the step's own script.
+			if (type.IsInstanceOfType (component)) {
+				return component;
+			}
+		}
+		return child.AddComponent (type);
+	}
+
 	// A flip-book or fade: a child with an Image and its own script.
 	static Action<GameObject> Flip<T> (string name, Action<T> inspector = null) where T : Component
 	{
 		return root => {
-			// Part binds the child to the script's field first; the Image and the T are then added
-			// to that same child.
-			GameObject child = Part (root, name);
-			child.AddComponent<Image> ();
+			// The Image and the T go on the child before it is bound, so a field of type T (or
+			// Image) gets this same component rather than a second one added by the binding.
+			GameObject child = Child (root, name);
+			Image image = child.AddComponent<Image> ();
 			T flip = child.AddComponent<T> ();
 			Inspect (flip);
 			if (inspector != null) {
@@ -359,16 +378,19 @@
 				// frame's first Start.
 				inspector (flip);
 			}
+			Bind (child, name, flip, image);
 		};
 	}
 
 	static Action<GameObject> Lever<T> (string name) where T : Component
 	{
 		return root => {
-			GameObject child = Part (root, name);
-			// A lever is a child carrying a Slider and the lever's own script T.
-			child.AddComponent<Slider> ();
-			child.AddComponent<T> ();
+			GameObject child = Child (root, name);
+			// A lever is a child carrying a Slider and the lever's own script T. Both are added
+			// before binding, so the script's field gets one of them and no duplicate is made.
+			Slider slider = child.AddComponent<Slider> ();
+			T lever = child.AddComponent<T> ();
+			Bind (child, name, lever, slider);
 		};
 	}
 
